The level-pick screen only offers one fixed button per level, so picking a level always means finding and pressing that exact button. Players should also be able to move the current pick one level up or down with a pair of arrow-style buttons. The pick should wrap around at the ends, and the label should update just as it does for the fixed buttons. The highest reachable level should be adjustable in the inspector, with a default that matches the existing ten levels.

Today the screen exposes level1 through level10. Each one writes a fixed number under the "level" key and then reads it back into levelnoo with the "level no " prefix. Start resets the key to 1. next and next1 then load a garage scene that reads the key. There is no way to move relative to the current pick. A layout with "previous" and "next" arrows would need ten hidden buttons or a separate script, which is awkward for a screen whose whole job is to choose that one number.

I want two public handlers that a UI button can call, one stepping up and one stepping down. Both go through a single private helper, so the wrap and clamp rules live in one place. The helper writes the result with the same PlayerPrefs.SetInt ("level", ...) call the fixed buttons use. It refreshes the label with the same read-back line, so the stored format and the label text stay exactly as they are now. I considered keeping the current pick in the unused level field instead of PlayerPrefs. That would let it drift from what the fixed buttons store, and the garage scenes read the key, not the field. Reading the key each time keeps both kinds of button consistent.

The upper bound has to come from somewhere. I am adding a public int maxLevel with a default of 10, which matches level10. Screens with fewer levels can then lower it in the inspector without touching code. The existing next and next1 scene loaders keep their names, so I am naming the new handlers nextLevel and previousLevel to avoid a clash.

Edge cases I am handling. If maxLevel is set to 0 or negative, I treat the upper bound as 1 through Mathf.Max, so stepping just stays at 1. If the stored value is outside 1..maxLevel, I clamp it first and then step. This can happen after a fixed button stores 10 while maxLevel is smaller, or when the key is missing and GetInt returns 0. Going past the top wraps to 1, and going below 1 wraps to the top.

Some examples. After level7 is pressed the key holds 7; stepping up stores 8 and the label reads "level no 8". With the key at 10 and the default maxLevel, stepping up currently has no equivalent at all; with the helper it stores 1. From 1, stepping down stores 10. With maxLevel set to 5 and the key at 7 from a fixed button, stepping up first clamps to 5 and then wraps to 1. A missing key (0) stepping up clamps to 1 and stores 2. The existing level buttons, Start, SoundCheck and the scene loaders are untouched, so pressing level7 and then next still loads "garage" with 7 stored. Tests should pin down both wraps, the clamp from an out-of-range stored value, and that the label matches the stored key after each step.

@@ -16,6 +16,8 @@
 	int levelno;
 	public Text levelnoo;
 	public string levelname;
+	// Highest level reachable with the step buttons; matches level10 by default.
+	public int maxLevel = 10;
 
     // Use this for initialization
     void Start()
@@ -89,6 +91,28 @@
 		PlayerPrefs.SetInt ("level", 10);
 		levelnoo.text = "level no " + (PlayerPrefs.GetInt ("level")).ToString();
 	}
+	/// <summary>
+	/// Step buttons: move the stored pick one level up or down, wrapping between 1 and maxLevel.
+	/// </summary>
+	public void nextLevel(){
+		stepLevel (1);
+	}
+	public void previousLevel(){
+		stepLevel (-1);
+	}
+	void stepLevel(int step){
+		int last = Mathf.Max (1, maxLevel);
+		int current = Mathf.Clamp (PlayerPrefs.GetInt ("level"), 1, last);
+		int picked = current + step;
+		if (picked > last) {
+			picked = 1;
+		}
+		if (picked < 1) {
+			picked = last;
+		}
+		PlayerPrefs.SetInt ("level", picked);
+		levelnoo.text = "level no " + (PlayerPrefs.GetInt ("level")).ToString();
+	}
 /// <summary>
 /// Both load a garage scene with "level" already stored; only the scene name differs.
 /// </summary>
